The calculation tests cover a tariff provider outage only up to the first error: the provider is killed, one calculation reports the communication error, and the test ends. Nothing checks that calculations work again afterwards. We want coverage for a provider that comes back at the same address, after one or several failed calculations, and for one that moves to another address named in the setting. The totals and the route must match those from before. A provider that fails to start should also be reported as such, instead of surfacing later as a misleading calculation error.

The outage test today kills the provider, waits for its exit, runs one calculation and compares the localized result with the communication error text. That pins the error itself, but an outage has a second half. A user who sees the error waits a moment and calculates again, and no check here says what that second attempt should give.

The second half is where a client can go wrong without anybody noticing. If the calculation service keeps a connection object between calls, a failed call can leave it unusable, and every later calculation then reports the communication error although the provider is running. I do not know whether the service keeps such an object, so that has to be checked, and a test is the right way to check it.

The class cannot express this scenario as it stands. The provider is started inline in the constructor, the process field is readonly, and the address is a local variable that is lost when the constructor returns. A test can kill the process but has no means to start it again at the address the setting still names.

So I move starting and stopping into two methods, StartProvider and StopProvider, and remember the address in _uri. The constructor, Dispose and the outage tests all go through the same pair. The alternative is to start a second process by hand inside the new test, but that copies the command line and leaves Dispose unaware of the replacement, which would then outlive the test. With the field reassigned by StartProvider, Dispose always ends the process that is current.

Starting has a weakness that matters more once it happens twice. The present constructor calls ReadLine on the provider's output and ignores what it returns. If the process ends before it prints anything, ReadLine returns null, the constructor carries on and writes the address into the setting. A calculation then most likely ends in a communication error, which sends the reader after the wrong cause. The existing outage test does not name the cause either, since its unguarded Kill throws an InvalidOperationException when the provider has already exited.

StartProvider therefore treats a null line as a failed start. It waits for the process to exit, takes the exit code, disposes the process object and throws an InvalidOperationException that names the address and the code. Any real line counts as a start, as it does now, because I do not want to tie the tests to the exact wording of the provider's output.

The order in the constructor stays as it is: first the start, then the setting. This is worth a comment now that the start can throw, since xunit does not call Dispose on an instance whose constructor failed. Because the setting is written last, a failed start leaves the shared setting at its earlier value and later test classes are not affected.

StopProvider kills the process if it still runs, waits for the exit, disposes the object and sets the field to null. The wait is needed for a restart at the same address, because the port must be released before the new process can bind it. Dispose gains the same wait, which is harmless. The null check covers a test that ends, or fails, while the provider is stopped: Dispose then restores the setting and has nothing left to kill.

The main new case calculates a consignment of two wagons, remembers the total, stops the provider, runs a number of calculations that must all give the communication error, starts the provider at the same address and calculates again. I run it with one and with three failures. One is the ordinary outage. Three covers a client that survives a single failure but not a series. The setting is not touched in between, so nothing but the provider's return can explain the recovery.

Comparing the total and not only the Ok result is deliberate. An Ok with a different cost would mean that the outage changed something in the consignment or in the service's state. The same consignment object is used throughout, so such a change would show. Take the input with three failures: under the present lines the scenario ends after the first communication error, and the second, the third and the return are never tried. Under the new lines the sequence must be Ok, three communication errors, then Ok with the first total.

The second new case is a provider that moves. The constructor already gives each test instance an address of its own, so the service probably reads the setting at each calculation, but nothing changes it within one test. Here the provider is stopped and started at a new address while the setting still names the old one, and the calculation must report the communication error. Once the setting follows, the next calculation must give the earlier total. I pick the new address while the first provider still holds its port, so the two cannot be the same.

The route calculation goes through App.VmCalc and not directly through the calculation service, so it deserves its own recovery case. I do not know how far the route depends on the provider, so I make no claim about its result during the outage. Instead I let a consignment calculation fail in between, which proves that the provider is really gone, and then require the route calculation after the restart to be Ok with as many trace points as before.

The check for the communication error is now needed in four tests, so it gets one small method. It keeps the comparison through the localizer and the resource text, and adds that the result is not Ok. The existing outage test keeps its calculation and its text check and only uses the shared stop. The comment there about Dispose seeing HasExited would no longer be true, so it goes, and the descriptions at the top of the file and on the class mention the recovery.

One risk is binding the same port again shortly after a kill, since old connections can linger on it for a while. Mono's sockets should allow the address to be reused on Unix, but I have not confirmed it for this provider. If it does not hold, the new start check reports the failed start with its exit code, provided the process ends without printing, and the failure is not mistaken for a fault in the calculation. The extra process starts also cost some run time, which is why I stop at two failure counts.

@@ -5,8 +5,8 @@
  * a consignment from the profile with route, wheat cargo, weight and wagon count filled in. The
  * tests pass it either to AppView's input forms or straight to the calculation services. The
  * checks range from validation messages and typed input, through the File menu's add-in area and
- * the property grid, to tariff totals, route detail and the error reported once the provider is
- * gone.
+ * the property grid, to tariff totals, route detail, the error reported once the provider is gone
+ * and the calculations after it has come back or moved to another address.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
     /// <summary>
     /// The calculation document: input and its validation, the calculation through CalcViewModel,
     /// CalcDService and the tariff provider stand-in (started here on a free port), its result and
-    /// the route detail.
+    /// the route detail, also after the provider was away for a while.
     /// </summary>
     [Collection("App")]
     public class CalculationTests : IDisposable
@@ -41,18 +41,18 @@
         /// the container's cargo.
         /// </summary>
         private const int Wheat = 11005;
-        private readonly Process _tariff;
+        /// <summary>The running provider, or null while a test has it stopped.</summary>
+        private Process _tariff;
+        /// <summary>The address the provider was last started on.</summary>
+        private string _uri;
         private readonly string _uriBefore = Settings.Default.TariffProviderUri;
 
         public CalculationTests(AppFixture fixture)
         {
-            // The port from FreePort goes into one URI, which is used both as the provider's
-            // argument and as the setting.
-            var uri = "http://127.0.0.1:" + FreePort() + "/TariffProvider";
-            _tariff = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppFixture.ExeFolder, "TariffProvider.exe")}\" {uri}")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            _tariff.StandardOutput.ReadLine();   // "listening on ..." once the host is open
-            Settings.Default["TariffProviderUri"] = uri;
+            // The setting is changed only after the start: xunit calls no Dispose when the
+            // constructor throws, and the shared setting must then be left as it was.
+            StartProvider(NewUri());
+            Settings.Default["TariffProviderUri"] = _uri;
         }
 
         public void Dispose()
@@ -60,8 +60,38 @@
             // The setting is restored first, because Settings.Default is shared with the other
             // test classes of the collection.
             Settings.Default["TariffProviderUri"] = _uriBefore;
+            StopProvider();
+        }
+
+        /// <summary>A provider address on a port that is free at the moment.</summary>
+        private static string NewUri() => "http://127.0.0.1:" + FreePort() + "/TariffProvider";
+
+        /// <summary>Starts the provider on the address and returns once it listens; the setting is left alone.</summary>
+        private void StartProvider(string uri)
+        {
+            var tariff = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(AppFixture.ExeFolder, "TariffProvider.exe")}\" {uri}")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+            // "listening on ..." comes once the host is open. No line at all means that the
+            // process ended before that.
+            if (tariff.StandardOutput.ReadLine() == null)
+            {
+                tariff.WaitForExit();
+                var exitCode = tariff.ExitCode;
+                tariff.Dispose();
+                throw new InvalidOperationException($"The tariff provider did not start on {uri}, exit code {exitCode}.");
+            }
+            _tariff = tariff;
+            _uri = uri;
+        }
+
+        /// <summary>Ends the provider, if it is running, and waits until its port is released.</summary>
+        private void StopProvider()
+        {
+            if (_tariff == null) return;
             if (!_tariff.HasExited) _tariff.Kill();
+            _tariff.WaitForExit();
             _tariff.Dispose();
+            _tariff = null;
         }
 
         private static int FreePort()
@@ -268,14 +298,64 @@
         [Fact]
         public async Task CommunicationErrorWhenTheTariffProviderDoesNotAnswer()
         {
-            // Killing the provider and waiting for its exit leaves no listener behind the URI.
-            // Dispose then sees HasExited and skips Kill.
-            _tariff.Kill();
-            _tariff.WaitForExit();
+            // No listener is left behind the URI.
+            StopProvider();
             var result = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, NewCons(Kyiv, Lviv, 1).GetLightObject(), "en", false);
-            // The result is compared through the localizer, so it must map to the communication
-            // error's resource text.
-            Assert.Equal(Resources.ResultCalculationEnum_ErrorCommunication, AppView.Localizer.GetEnumResultCalculationName(result.Result));
+            AssertCommunicationError(result.Result);
+        }
+
+        /// <summary>
+        /// The result is compared through the localizer, so it must map to the communication error's
+        /// resource text.
+        /// </summary>
+        private static void AssertCommunicationError(ResultCalculationEnum result)
+        {
+            Assert.NotEqual(ResultCalculationEnum.Ok, result);
+            Assert.Equal(Resources.ResultCalculationEnum_ErrorCommunication, AppView.Localizer.GetEnumResultCalculationName(result));
+        }
+
+        /// <summary>Failed calculations leave nothing behind: the first one after the outage gives the total from before it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task CalculationGivesTheSameTotalOnceTheTariffProviderIsBack(int failures)
+        {
+            var cons = NewCons(Kyiv, Lviv, 2);
+            var before = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            Assert.Equal(ResultCalculationEnum.Ok, before.Result);
+            var total = before.Context.CalcResults[0].Tariff.Cost;
+            StopProvider();
+            for (var i = 0; i < failures; i++)
+            {
+                var during = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+                AssertCommunicationError(during.Result);
+            }
+            // The same address again, so the setting needs no change.
+            StartProvider(_uri);
+            var after = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            Assert.Equal(ResultCalculationEnum.Ok, after.Result);
+            Assert.Equal(total, after.Context.CalcResults[0].Tariff.Cost);
+        }
+
+        /// <summary>A changed TariffProviderUri holds from the next calculation on.</summary>
+        [Fact]
+        public async Task CalculationFollowsTheTariffProviderToAnotherAddress()
+        {
+            var cons = NewCons(Kyiv, Lviv, 1);
+            var before = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            Assert.Equal(ResultCalculationEnum.Ok, before.Result);
+            var total = before.Context.CalcResults[0].Tariff.Cost;
+            // Chosen while the old port is still taken, so the two addresses differ.
+            var moved = NewUri();
+            StopProvider();
+            StartProvider(moved);
+            // The setting still names the old address, where nothing listens any more.
+            var during = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            AssertCommunicationError(during.Result);
+            Settings.Default["TariffProviderUri"] = moved;
+            var after = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            Assert.Equal(ResultCalculationEnum.Ok, after.Result);
+            Assert.Equal(total, after.Context.CalcResults[0].Tariff.Cost);
         }
 
         [Fact]
@@ -296,5 +376,23 @@
                 Assert.Equal(result.Context.GetEntireRoute().RouteTrace.Count, detail.Route.GetEntireRoute().RouteTrace.Count);
             }
         }
+
+        [Fact]
+        public async Task RouteCalculationGivesTheSameRouteOnceTheTariffProviderIsBack()
+        {
+            var cons = NewCons(Kyiv, Lviv, 1);
+            Assert.True(cons.RouteHeader.Validate());
+            var before = await App.VmCalc.CalculateRouteConsAsync(App.ActualWorkingDate, cons.RouteHeader);
+            Assert.Equal(ResultCalculationEnum.Ok, before.Result);
+            var points = before.Context.GetEntireRoute().RouteTrace.Count;
+            StopProvider();
+            // The failed calculation of the consignment shows that the provider is really gone.
+            var during = await App.MngSrv.SrvCalc.CalculateConsAsync(App.ActualWorkingDate, cons.GetLightObject(), "en", false);
+            AssertCommunicationError(during.Result);
+            StartProvider(_uri);
+            var after = await App.VmCalc.CalculateRouteConsAsync(App.ActualWorkingDate, cons.RouteHeader);
+            Assert.Equal(ResultCalculationEnum.Ok, after.Result);
+            Assert.Equal(points, after.Context.GetEntireRoute().RouteTrace.Count);
+        }
     }
 }
